A banner that links to a product only works when its data URI carries a single parameter. With a second one, such as "detail?productId=000123&from=main", the click opens the detail page with a wrong product ID. Banner data should be free to carry further parameters in any order, with the product ID taken from productId, whatever its letter case. A data URI without productId should use its first name=value parameter, so single-parameter banners under another name keep working. A productId without a value should give the existing network error message, even when other parameters are present.

The click handler derives the product ID from BannerDataUri with two splits. It cuts the string at the question mark, takes the second piece, cuts that at every equals sign and uses element one. The name in front of the first equals sign is never looked at, and the ampersand has no meaning to this code at all. That is enough for a data URI with exactly one parameter and for nothing beyond that.

With "detail?productId=000123&from=main" the second split yields "productId", "000123&from" and "main", so the ID handed to the detail page is "000123&from". With the parameters swapped, "detail?from=main&productId=000123", the pieces are "from", "main&productId" and "000123", and the ID becomes "main&productId". Neither value is empty, so the check that guards navigation lets both through. The user probably lands on a detail page that cannot find its product. The existing comment even records this behaviour for "a=5&b=6", where the ID becomes "5&b".

What I want is for the query part to be read as a set of parameters: split at the ampersand first, then split each parameter at the equals sign, and pick the one called productId. Both example inputs above then give "000123", and "detail?productId=000123" gives "000123" exactly as it does now. The name is already the one used in the comments beside the parsing, so I am not inventing a new convention for banner data.

The smallest alternative is to keep the present code and trim element one at the first ampersand. That repairs the case where productId comes first, but the swapped order would then give "main", which is worse in a way because it looks like a plausible ID. Order in a query string is not something the people who maintain banner data should have to think about, so selecting by name is the right basis. Another option is a framework query parser, but that brings in percent-decoding and probably a further assembly reference, and decoding would alter values that pass through untouched today.

Selecting strictly by name has its own risk. The present code accepts any parameter name, so a banner with "detail?id=000123" works now, and I cannot rule out that such data exists. I therefore keep a fallback: if no parameter is called productId, the value of the first parameter that has an equals sign is used. "detail?id=000123" still gives "000123", and "a=5&b=6" after the question mark gives "5" where it used to give "5&b". A bare word ahead of it, as in "detail?flag&id=5", is passed over, so that input keeps giving "5" too.

An empty productId deserves care. "detail?productId=" leads to the network error popup now and must go on doing so. "detail?productId=&from=main" currently yields "&from" and navigates. Under the new reading the productId parameter is found, its value is empty, and the popup appears. I do not let that case drop to the fallback, because taking "main" as a product ID when the real one is plainly blank would only bring the same fault back in another shape. A productId with no equals sign at all is treated alike and ends in the popup.

I compare the parameter name without regard to case. A lone "productid=000123" would work through the fallback anyway, but next to another parameter placed before it the fallback would choose the wrong value. Since the present code never checks the name, being lenient about its spelling is the closer match to what banner data can get away with today. If productId occurs twice, the first occurrence wins, which is the simplest rule to explain.

Some oddities I leave alone on purpose. Only the text between the first and second question mark is considered, and a value that itself contains an equals sign is cut at that sign, so "productId=A=B" gives "A" before and after. A null BannerDataUri still fails on the split, as it does now. None of these is part of supporting extra parameters.

The parsing moves into a private static helper that takes the data URI and returns the ID or null. The loop and the fallback would otherwise bury the handler's main line, which is to obtain an ID, complain if there is none, and navigate. The guard shrinks to a single empty check, and the arguments for the detail page take the ID directly, with the fixed title and empty category fields as they are. The comment on the old splitting becomes false and has to be rewritten, and the summary at the top of the file should mention the preferred parameter.

A test should pin down the ID for productId alone, first and last among several parameters, and in a different letter case. It should also cover a single parameter under another name, "a=5&b=6" giving "5", and the popup without navigation for no query, an empty productId, and an empty productId followed by another parameter. Since the helper is private, these probably go through the click command with a Banner whose LinkFlag is "true", and how Navigate and the popup can be observed there still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Shows the main banner list and handles banner clicks. OnModelLoaded accepts only mainBanner
  * responses matching this view model's request ID and publishes them as ListItems. A click on a
- * banner whose LinkFlag is exactly "true" reads a product ID from its data URI and navigates to
- * the product detail page. Any other banner opens its link externally if the link passes the URL
- * check.
+ * banner whose LinkFlag is exactly "true" reads a product ID from the query parameters of its data
+ * URI, preferring the one named productId, and navigates to the product detail page. Any other
+ * banner opens its link externally if the link passes the URL check.
  */
 using System;
 using Kies.Plugin.AStore.Controllers;
@@ -20,6 +20,12 @@
     using static Kies.Plugin.AStore.Models.CommonResource;
     public class MainViewBannerViewModel : PageItemViewModelBase
     {
+        #region Constants
+        // Name of the data URI parameter that carries the product ID. It is matched without
+        // regard to case.
+        private const string ProductIdParameter = "productId";
+        #endregion
+
         #region Properties
         private BannerList banners;
 
@@ -89,6 +95,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads the product ID from the query parameters of a banner data URI.
+        /// </summary>
+        /// <param name="dataUri">Data URI such as "detail?productId=000123".</param>
+        /// <returns>
+        /// The value of the productId parameter. If no parameter has that name, the value of the
+        /// first "name=value" parameter. Null if there is no value to read.
+        /// </returns>
+        private static string GetBannerProductId(string dataUri)
+        {
+            string[] uriParts = dataUri.Split('?');
+            if (uriParts.Length < 2)
+            {
+                return null;
+            }
+
+            string firstValue = null;
+            foreach (string parameter in uriParts[1].Split('&'))
+            {
+                string[] nameAndValue = parameter.Split('=');
+                string value = nameAndValue.Length > 1 ? nameAndValue[1] : null;
+
+                if (ProductIdParameter.Equals(nameAndValue[0], StringComparison.OrdinalIgnoreCase))
+                {
+                    // A blank productId is returned as it is. Another parameter's value must not
+                    // take its place.
+                    return value;
+                }
+
+                if (firstValue == null)
+                {
+                    firstValue = value;
+                }
+            }
+
+            return firstValue;
+        }
+
         private void OnBannerListItemClick(object sender)
         {
             Banner banner = sender as Banner;
@@ -99,16 +143,14 @@
                 if ("true".Equals(banner.LinkFlag))
                 {
                     #region Product detail 이동
-                    // "detail?productId=000123" splits into "productId=000123" and then into
-                    // "productId" and "000123". With a second parameter, as in "a=5&b=6", the ID
-                    // becomes "5&b".
-                    string[] bannerDataUri = banner.BannerDataUri.Split('?');
-                    string[] bannerDatas = bannerDataUri.Length > 1 ? bannerDataUri[1].Split('=') : new string[0];
+                    // "detail?productId=000123" gives "000123". Other parameters may stand before
+                    // or after it, so "detail?from=main&productId=000123" gives the same ID.
+                    string productId = GetBannerProductId(banner.BannerDataUri);
 
                     #region Network 검사
                     // A missing or empty product ID, as in "detail?productId=", is reported as a
                     // network error instead of navigating.
-                    if (bannerDatas.Length < 2 || string.IsNullOrEmpty(bannerDatas[1]))
+                    if (string.IsNullOrEmpty(productId))
                     {
                         Manager.OpenMessageLayerPopup(AStoreMessageBoxNormal.NetworkError);
                         return;
@@ -117,7 +159,7 @@
                     
                     // The banner supplies only the product ID; the title is a fixed resource
                     // string and both category fields are empty.
-                    AStoreProductDetailRequestArgs args = new AStoreProductDetailRequestArgs(bannerDatas[1], StringResource.DproductInformationStr, string.Empty, string.Empty);
+                    AStoreProductDetailRequestArgs args = new AStoreProductDetailRequestArgs(productId, StringResource.DproductInformationStr, string.Empty, string.Empty);
                     Navigate(PageName.DirectProductDetail, args);
                     #endregion Product detail 이동
                 }
